When a myTarget interstitial fails to load, a retry is scheduled ten seconds later, every time, with no limit. During a long outage this keeps requesting an ad every ten seconds. Each failure also starts its own timer, even if a retry is already waiting. A Loaded event or a Show does not stop a waiting retry, so the same request can be sent twice.

Failed loads should instead back off: ten seconds after the first failure, twice as long after each further failure in a row, up to five minutes. At most one retry should ever be pending, and a successful load or any new request should cancel it.

Today the Failed branch in Init does one thing: it calls Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(_ => Download()) and throws the subscription away. Nothing remembers that a retry is waiting, and nothing counts how many failures came in a row. The delay is therefore always ten seconds. Each Failed event starts a fresh, independent timer, and nothing can cancel any of them.

That causes three problems. First, during a real outage, such as no network or no fill, the interstitial asks the SDK for an ad every ten seconds for as long as the outage lasts. That wastes requests and probably hurts fill and rate limits. Second, if two Failed events arrive before the first timer fires, two timers fire and CacheInterstitial is called twice. Third, Show calls Download right away to cache the next ad. If a retry timer is still pending at that moment, it fires later and issues a second, redundant cache request. A Loaded event does not stop it either, so an ad that is already cached gets re-requested.

I want the retry delay to grow with consecutive failures and to be capped. I also want exactly one pending retry at a time, owned by the instance. To do that I keep two pieces of state next to provider: a consecutiveFailures counter and an IDisposable retryTimer. Two constants, FirstRetryDelay at ten seconds and MaxRetryDelay at five minutes, hold the policy in one place. The header comment at the top currently says "Failed re-caches after ten seconds", which will become false, so I rewrite that sentence to describe the backoff, the reset on Loaded, and the cancellation on Download.

The delay comes from a small static RetryDelay(failures) helper. It starts at ten seconds and doubles once for each failure after the first, stopping as soon as it reaches the cap. It then returns the smaller of that value and MaxRetryDelay. The loop condition also checks against the cap, so a counter in the thousands never runs long or overflows. For one failure it gives 10 seconds, for two 20, for three 40, then 80 and 160. For six the doubling reaches 320, which is clamped to 300. Every later failure in the run also gets 300 seconds.

ScheduleRetry(delay) first calls CancelRetry, then stores the new Observable.Timer subscription in retryTimer. When the timer fires, it clears retryTimer before calling Download. It clears the field first because Download itself calls CancelRetry, and the timer should not try to dispose itself. Even if it did, disposing a UniRx timer that has already fired is harmless. CancelRetry disposes the stored subscription and sets the field to null, or does nothing if no retry is pending.

The Failed listener now increments consecutiveFailures and calls ScheduleRetry(RetryDelay(consecutiveFailures)). The Loaded listener resets the counter to zero and cancels any pending retry before setting available to true. Download cancels a pending retry before calling provider.catcher.CacheInterstitial(). This covers both the Show path and any external caller: an explicit request makes a scheduled one redundant. I considered resetting the counter in Download as well. I decided against it, because Show calls Download, and an outage that continues across a Show is still the same outage. Only a real Loaded should return the delay to ten seconds.

I also considered putting the de-duplication in the provider's catcher, since it is shared. But the retry policy belongs to this interstitial: the Failed filter here reacts to AdFeatureType.Image only. I also considered just making the constant larger, but a fixed delay either retries too slowly after a brief glitch or too often during a long outage. Doubling up to a cap handles both cases. Show, the analytics listeners, the status listener, and the Init comment about where cache requests come from are untouched. That comment stays correct: cache requests still come only from Init, Show, and the failure timer.

Here are two examples. First, three Failed events arrive with nothing else in between, each after the previous retry fired. Today the retries go out 10, 10 and 10 seconds after their failures. With the change they go out after 10, 20 and 40 seconds. Second, a Failed event arrives, and five seconds later the game calls Show. Today Show's Download sends a request immediately, and the old timer sends another five seconds later. With the change, Show's Download cancels the pending retry, so only one request goes out. If that request fails, the counter is now 2, so the next retry waits 20 seconds.

There is one edge case. Failed for Image may also be reported for a failed display rather than a failed load; the catcher's stream does not distinguish the two. Such a failure also counts toward the backoff. That is acceptable, because it is reset by the next Loaded. Callers see nothing different in status or available. The status listener in the tests keeps receiving exactly the same values, since only the timing and number of cache requests change.

A test should drive the catcher stream with a fake provider. It should check that a Failed followed by a Loaded within ten seconds produces no extra CacheInterstitial call, and that two quick Failed events produce one retry, not two. It should also check that the delays grow as 10, 20, 40 seconds and stop at 300. That last check probably needs a controllable scheduler or a short wait harness, which still has to be confirmed against how the tests build the ads manager.

@@ -1,7 +1,9 @@
 /*
  * Drives myTarget interstitials through the provider's catcher stream of ad type and status pairs.
- * Init filters image events. Failed re-caches after ten seconds, Loaded sets available, and
- * Started and Closed are copied into _status. Clicked, Failed, Finished, Closed and Loaded are
+ * Init filters image events. Failed schedules a single re-cache, ten seconds after the first
+ * failure and twice as long after each further failure in a row, up to five minutes. Loaded
+ * resets that count, drops any pending retry and sets available, and any Download also drops a
+ * pending retry. Started and Closed are copied into _status. Clicked, Failed, Finished, Closed and Loaded are
  * forwarded to analytics under "My Target", outside AnalyticsEvent's Failed filter. Show sets
  * Pending, displays the ad, clears available and caches the next ad at once.
  */
@@ -15,17 +17,31 @@
     #region Overrides of AdFeature
 
     MyTargetProvider provider;
+
+    // Retry delay after the first failure; doubles with each further failure in a row.
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+    // Upper bound for the retry delay, so a long outage still retries regularly.
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    // Failures since the last Loaded; drives the retry delay.
+    int consecutiveFailures;
+    // The pending retry, if any. Only one retry is ever scheduled at a time.
+    IDisposable retryTimer;
+
     public override void Init()
     {
         provider = parent as MyTargetProvider;
         provider.catcher.stream.Filter(val=>val.Item1 == AdFeatureType.Image && val.Item2 == AdFeatureStatus.Failed)
             .Listen(val =>
             {
-                Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(_ => Download());
+                consecutiveFailures++;
+                ScheduleRetry(RetryDelay(consecutiveFailures));
             });
         
         provider.catcher.stream.Filter(val=>val.Item1 == AdFeatureType.Image && val.Item2 == AdFeatureStatus.Loaded)
             .Listen(val => {
+                consecutiveFailures = 0;
+                CancelRetry();
                 available.value = true;
             });
 
@@ -59,6 +75,38 @@
             });
     }
 
+    /// <summary>
+    /// Delay before the retry that follows the given number of failures in a row: ten seconds
+    /// after the first, doubling each time, never more than MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan RetryDelay( int failures )
+    {
+        double seconds = FirstRetryDelay.TotalSeconds;
+        for (int i = 1; i < failures && seconds < MaxRetryDelay.TotalSeconds; i++)
+            seconds *= 2;
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Replaces any pending retry with one that downloads after the given delay.
+    /// </summary>
+    private void ScheduleRetry( TimeSpan delay )
+    {
+        CancelRetry();
+        retryTimer = Observable.Timer(delay).Subscribe(_ =>
+        {
+            retryTimer = null;
+            Download();
+        });
+    }
+
+    private void CancelRetry()
+    {
+        if (retryTimer == null) return;
+        retryTimer.Dispose();
+        retryTimer = null;
+    }
+
     public override void CheckAvailability()
     {
         
@@ -70,6 +118,8 @@
 
     public override void Download()
     {
+        // Any explicit request makes a pending retry redundant.
+        CancelRetry();
         provider.catcher.CacheInterstitial();
     }
 
